When the HUD has no Firewood to read from, it still shows a firewood count of zero, which looks exactly like a player with empty hands, and nothing in the console explains it. A broken scene setup therefore passes for normal play. The counter should show a question mark while the count is unknown, and the console should carry one clear warning if Firewood stays absent for about five seconds.

Update looks for Firewood.Instance whenever wood is null and tries again on the next frame, with no sign that the search is failing. Further on, carried becomes 0 when wood is null, and count.text prints that 0 in front of Firewood.Carry. A missing source and an empty load therefore end up as the same text. The module can appear in that state, because according to the comment above the visibility check it is also shown while frost is above half, which does not depend on wood.

Take a scene without Firewood, a frost of 0.8 and, for the sake of the example, a Carry of 6. The present lines give "0<size=60%> / 6</size>", a believable but invented figure. With the new lines the text is "?<size=60%> / 6</size>", and a real Firewood with nothing carried still gives the 0. I keep carried at 0 when the source is missing, because the full check and probably the visibility check and the hint compare it as a number. A separate known flag is safer than a special value such as -1 leaking into those comparisons. I choose a plain question mark over a dash or a new phrase because nearly any font has it and it fits the space of a digit.

For the console I don't want to complain on the first miss. The retry exists because the instance may turn up later than the HUD, so an early miss is probably ordinary start-up order. Disabling the component would be worse still: it would end the retry, and the frost tint is worked out in the same Update. So NoteMissing remembers when the search began and warns once the gap reaches MissingSeconds, which is 5. If the first failed lookup happens at unscaled time 2.0, nothing is logged at 6.9, and the first Update at or after 7.0 logs the warning. It uses unscaled time like the two handlers, so a paused game does not hide the problem. The warned flag matters because this path runs every frame.

The instance can also vanish later. Unity's null comparison treats a destroyed object as null, so the search resumes and the counter turns to the question mark. Finding an instance clears both the start time and the flag, so a later loss gets its own five seconds and its own single warning. The wording says "for 5 s" and not "at start" so that it is true in both cases. The handlers are still attached once per instance found, exactly as now.

A test should pin down that a missing Firewood under strong frost yields the question mark, that a present one with no wood yields 0, that a lookup succeeding before five seconds logs nothing, and that a longer absence logs exactly once however many frames pass. It is also worth covering loss after a successful lookup. The play scene adds WoodHud with only its root as an argument, and that call needs no change.

@@ -36,7 +36,25 @@
     string said;
     Firewood wood;
 
+    // How long Firewood.Instance may be absent before the console hears about it.
+    const float MissingSeconds = 5f;
+    // When the current search for the instance began; null while there is none.
+    float? missingSince;
+    bool warned;
+
     void Awake() => Build();
+
+    // Called on every frame without Firewood. A short absence is normal while the scene starts, so
+    // the warning waits for MissingSeconds and is given once per absence.
+    void NoteMissing()
+    {
+        float now = Time.unscaledTime;
+        missingSince ??= now;
+        if (warned || now - missingSince.Value < MissingSeconds) return;
+        warned = true;
+        Debug.LogWarning($"WoodHud: no Firewood.Instance for {MissingSeconds} s; "
+            + "the firewood counter shows \"?\" until one appears.", this);
+    }
 
     void Update()
     {
@@ -49,7 +67,10 @@
             {
                 wood.Changed += (_, _) => changedAt = Time.unscaledTime;
                 wood.Said += text => { said = text; saidAt = Time.unscaledTime; };
+                missingSince = null;
+                warned = false;
             }
+            else NoteMissing();
         }
 
         // Мороз показывается здесь же: голубая кромка держится, пока действует холод.
@@ -58,7 +79,9 @@
         this.frost.color = new Color(Ice.r, Ice.g, Ice.b, 0.3f * Mathf.SmoothStep(0, 1, frost));
         this.frost.enabled = frost > 0.001f;
 
-        int carried = wood != null ? wood.Carried : 0;
+        // Without Firewood the count is unknown, not zero; carried is 0 only for the checks below.
+        bool known = wood != null;
+        int carried = known ? wood.Carried : 0;
         bool quoting = Time.unscaledTime - saidAt < SaySeconds;
         // Shown while carrying wood, for SaySeconds after a quote, while frost is above half, or
         // for LingerSeconds after the count changes.
@@ -92,7 +115,8 @@
 
         bool full = carried >= Firewood.Carry;
         title.text = "ДРОВА";
-        count.text = $"{carried}<size=60%> / {Firewood.Carry}</size>";
+        string amount = known ? carried.ToString() : "?";
+        count.text = $"{amount}<size=60%> / {Firewood.Carry}</size>";
         title.color = WithAlpha(Chalk, 0.9f);
         // The count stays orange while the load is full; otherwise it flashes orange just after a
         // change and fades back to chalk as beat decays.
